An entry can record that its status id, notes or forward number was assigned, but that can never be taken back. Assigning null still counts as set, so code that fills in notes and then wants them left out has to build a new object and copy the rest across. Callers need ClearStatusId, ClearNotes and ClearForwardNumber, each returning its member to the state it has on a new instance: null value, HasValue false, "<not set>" when printed, and handed to serialization as unassigned. Assigning null must still count as set, and everything existing callers do must behave as before.

The class keeps two facts per member: a string, and a boolean that says whether the string was assigned. The setter of StatusId stores the value and turns _StatusIdHasValue true, and Notes and ForwardNumber do the same with their own pair. The comment above the fields says it outright: nothing resets the flag, so assigning null still counts as set. That is a deliberate distinction between "null" and "absent", but it only works in one direction.

The flag matters because it leaves the object. AddMembers passes each value together with its flag to the builder, so the builder can tell an assigned null from a member nobody touched. Once a setter has run, the object has no way to tell the builder "leave this one out" again. The only route back to absence is a fresh instance with the other members copied over by hand, and that copy has to test each HasValue property or it marks members as set that were not.

This is awkward in practice because entries live inside lists. Two other contracts expose a List of this type as UserStatusPreviousInfoList, so code adjusting one entry has to build a replacement and swap it in at the right index. If the entry came from a subtype factory, a plain replacement also loses whatever the subtype carried. Changing the existing entry in place avoids both problems.

I do not want to solve this by making a null assignment clear the flag. It would be the smallest change, but it alters what callers get today: an explicit null reaches the builder with a true flag, and it prints as an empty string rather than "<not set>". The header also says the JSON constructor fills members through the public setters, so a null arriving that way would probably change meaning too. Null stays a real assignment, and clearing becomes a separate, explicit call.

Giving the HasValue properties a setter is the other obvious idea. It would permit odd states, such as a flag turned true on a member that never received a value, or a flag turned false while the old text still sits in the value. Three methods, ClearStatusId, ClearNotes and ClearForwardNumber, only allow the one transition that is missing, and their names say what they do. The HasValue properties remain read-only.

With clearing added, each pair has two places that write it, and both must move value and flag together. In the present layout that means six loose fields and a rule kept only by discipline. I would rather hold each member as one small private struct, TrackedString, with read-only Value and HasValue. Its constructor always yields an assigned state, and its default is the unassigned one. A setter then stores a new TrackedString and a clear stores the default, so half an update cannot be written.

A struct suits this better than a class here. Fields of a struct type start at their default without any constructor work, so a new instance begins with null values and false flags, exactly as the separate fields do now. A class would need three allocations at construction or null checks in every getter. Because the struct is read-only, it is always replaced whole, and there is no confusion about mutating a copy. It is private and nested, so it adds nothing to the public surface.

Take an entry with StatusId "away", Notes "back at three" and ForwardNumber "1234", where the caller decides to drop the notes. Under the present lines the best available step is Notes = null. NotesHasValue stays true, AddMembers passes null with a true flag, and ToString gives Notes=''. With the new lines, ClearNotes leaves Notes null and NotesHasValue false, AddMembers passes null with a false flag, and ToString gives Notes='<not set>'. StatusId and ForwardNumber are untouched and still report as set.

The contrasting input is the same entry with Notes = null and no clear. Before the change the state is null with a true flag, and afterwards it is the same, because the setter wraps whatever it receives, null included. The printed form is still Notes=''. This is the case most likely to be broken by accident, for instance if someone later derives HasValue from a null check, so it deserves its own test beside the clearing one.

ForwardNumber needs a little thought because AddMembers marks it Required, while the other two are Optional. Clearing it puts the object in the same state as a new instance whose forward number was never assigned, so it creates no state that serialization could not already meet. How the builder treats an unassigned Required member is its own affair; probably it objects, and that should be checked there. I still want the method, since an entry may be cleared and then refilled, but its comment should tell the caller to assign the member again before serializing.

Other edges come out simply. Clearing a member that was never set stores the default over the default, so it does nothing and can be repeated. Assigning after a clear marks the member as set again with the new value. Clearing one member never affects another, because each has its own field. The property names, types and getters keep their shape, and the arguments AddMembers sends keep their order, names and options, so the serialized form of an entry that nobody clears has no reason to change.

Several comments become false and have to move with the code. The header says the flag records whether a field was ever assigned, which is no longer true after a clear, and it speaks of a flag that is "still false". The field comment says nothing resets the flag. The summary on AddMembers says the builder sees whether a field was assigned, where it should now say is assigned. The ToString comparison of null and "<not set>" remains correct, so only the expressions that read the fields change there.

Tests should pin down, for each of the three members, that set followed by clear gives a null value, a false HasValue and "<not set>" in ToString, while the other two keep their values. One test should assign null and expect HasValue true and an empty printed value. Another should clear and reassign. On the serialized side, an entry with its notes cleared should produce the same output as one whose notes were never assigned, which states the promise without depending on how the builder treats optional members.

@@ -1,11 +1,12 @@
 /*
  * Holds three string fields (status id, notes and forward number) as a JSON-backed data contract,
- * and pairs each with a flag that records whether it was ever assigned. Parsing enters through
+ * and pairs each with a flag that records whether it is currently assigned. The setters assign a
+ * member and the Clear methods take the assignment back. Parsing enters through
  * CreateFromJson or ConvertFromJson, which either hand the parsed object to a registered subtype
  * factory or call the protected JSON constructor. That constructor fills the fields through the
  * public setters, so it sets the flag of every member it assigns. Serialization runs the other way
  * through AddMembers, which passes each value with its flag to the builder, and ToString prints
- * "<not set>" for any field whose flag is still false.
+ * "<not set>" for any field whose flag is false.
  */
 namespace PELMEDEX.ICWS.Status
 {
@@ -35,64 +36,95 @@
             private const string _NotesPropertyName = "notes";
             private const string _ForwardNumberPropertyName = "forwardNumber";
             /// <summary>
-            /// Each value field has a HasValue companion that starts false, and only the setter
-            /// turns it true; nothing here resets it, so assigning null still counts as set.
+            /// Each member starts unassigned. Its setter assigns it, and null still counts as set;
+            /// only the matching Clear method puts it back to the unassigned state.
             /// </summary>
-            private string _StatusId;
-            private bool _StatusIdHasValue;
-            private string _Notes;
-            private bool _NotesHasValue;
-            private string _ForwardNumber;
-            private bool _ForwardNumberHasValue;
+            private TrackedString _StatusId;
+            private TrackedString _Notes;
+            private TrackedString _ForwardNumber;
+            /// <summary>
+            /// A string kept together with its assigned flag, so the two always change as one. The
+            /// default is the unassigned state; the constructor always gives an assigned one.
+            /// </summary>
+            private struct TrackedString
+            {
+                public readonly string Value;
+                public readonly bool HasValue;
+                public TrackedString(string value)
+                {
+                    Value = value;
+                    HasValue = true;
+                }
+            }
                 public string StatusId
                 {
-                    get { return _StatusId; }
+                    get { return _StatusId.Value; }
                     set
                     {
-                        _StatusId = value;
-                        _StatusIdHasValue = true;
+                        _StatusId = new TrackedString(value);
                     }
                 }
                 public bool StatusIdHasValue
                 {
-                    get { return _StatusIdHasValue; }
+                    get { return _StatusId.HasValue; }
+                }
+                /// <summary>
+                /// Returns StatusId to the unassigned state: null, with StatusIdHasValue false.
+                /// </summary>
+                public void ClearStatusId()
+                {
+                    _StatusId = default(TrackedString);
                 }
                 public string Notes
                 {
-                    get { return _Notes; }
+                    get { return _Notes.Value; }
                     set
                     {
-                        _Notes = value;
-                        _NotesHasValue = true;
+                        _Notes = new TrackedString(value);
                     }
                 }
                 public bool NotesHasValue
                 {
-                    get { return _NotesHasValue; }
+                    get { return _Notes.HasValue; }
+                }
+                /// <summary>
+                /// Returns Notes to the unassigned state: null, with NotesHasValue false.
+                /// </summary>
+                public void ClearNotes()
+                {
+                    _Notes = default(TrackedString);
                 }
                 public string ForwardNumber
                 {
-                    get { return _ForwardNumber; }
+                    get { return _ForwardNumber.Value; }
                     set
                     {
-                        _ForwardNumber = value;
-                        _ForwardNumberHasValue = true;
+                        _ForwardNumber = new TrackedString(value);
                     }
                 }
                 public bool ForwardNumberHasValue
                 {
-                    get { return _ForwardNumberHasValue; }
+                    get { return _ForwardNumber.HasValue; }
+                }
+                /// <summary>
+                /// Returns ForwardNumber to the unassigned state: null, with ForwardNumberHasValue
+                /// false. AddMembers marks this member Required, so assign it again before
+                /// serializing.
+                /// </summary>
+                public void ClearForwardNumber()
+                {
+                    _ForwardNumber = default(TrackedString);
                 }
             /// <summary>
             /// Base members are written first, then the three fields in declaration order; each
-            /// flag goes with its value, so the builder sees whether a field was assigned and not
+            /// flag goes with its value, so the builder sees whether a field is assigned and not
             /// only whether it is null.
             /// </summary>
             protected override void AddMembers(JsonBuilder builder) {
                 base.AddMembers(builder);
-                builder.AddMember(_StatusIdPropertyName, _StatusId, _StatusIdHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
-                builder.AddMember(_NotesPropertyName, _Notes, _NotesHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
-                builder.AddMember(_ForwardNumberPropertyName, _ForwardNumber, _ForwardNumberHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeString);
+                builder.AddMember(_StatusIdPropertyName, _StatusId.Value, _StatusId.HasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
+                builder.AddMember(_NotesPropertyName, _Notes.Value, _Notes.HasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
+                builder.AddMember(_ForwardNumberPropertyName, _ForwardNumber.Value, _ForwardNumber.HasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeString);
             }
             /// <summary>
             /// Creates an instance of UserStatusPreviousInfoDataContract from JSON.
@@ -132,9 +164,9 @@
                 // Notes='<not set>'.
                 return string.Format(
                     "[UserStatusPreviousInfoDataContract: StatusId='{0}', Notes='{1}', ForwardNumber='{2}']",
-                    _StatusIdHasValue ? global::System.Convert.ToString(_StatusId) : "<not set>",
-                    _NotesHasValue ? global::System.Convert.ToString(_Notes) : "<not set>",
-                    _ForwardNumberHasValue ? global::System.Convert.ToString(_ForwardNumber) : "<not set>");
+                    _StatusId.HasValue ? global::System.Convert.ToString(_StatusId.Value) : "<not set>",
+                    _Notes.HasValue ? global::System.Convert.ToString(_Notes.Value) : "<not set>",
+                    _ForwardNumber.HasValue ? global::System.Convert.ToString(_ForwardNumber.Value) : "<not set>");
             }
     }
 }
